Stored settings can be lost for good today. A save writes straight over the settings file, so a write that stops halfway probably leaves neither the old nor the new settings. When the file cannot be read, loading falls back to defaults, and the next save then overwrites the only copy of what was there.

Wanted: a save that fails or is interrupted leaves the previous settings file intact, and a file that cannot be read is kept beside the settings file before defaults are used. Loads and saves within one process must not disturb each other. What loading returns stays as it is.

The settings file is both the only stored copy and the direct target of every write. SaveSettings serializes the settings and hands AppLocator.SettingsLocation to fileService.WriteJsonToDisk, so from the moment that call starts touching the file the previous content is at risk. I take it that WriteJsonToDisk truncates and rewrites its target, which is probably so but should be checked. If the process dies or the disk fills up in the middle, what remains is a fragment.

The load side makes this worse. GetSettings calls DeserializeFromDisk, and when that throws, the exception leaves the method and loading ends in a PatchPublisherSettings built with null, as the header comment says. That fallback is reasonable for starting up, but nothing keeps the bytes that failed to read. The caller gets defaults, changes one value, saves, and the damaged file is replaced. Whatever could have been recovered by hand is then gone.

For saving I write to a second path next to the settings file and swap it in only after WriteJsonToDisk returns. If the write throws, the swap is never reached, Wait throws as it does today, and `return true` is not executed. I keep WriteJsonToDisk as the only writer, so the stored content takes the same route as now and only the path differs. Keeping the staging file in the same directory matters, because a swap within one volume does not have to copy the content again. File.Replace needs an existing target, so I use File.Move when the settings file is absent, which happens when something saves before anything has loaded. I avoid a File.Move overload with an overwrite flag because older target frameworks lack it.

For loading I considered keeping the previous good version on each save and returning it when the current file cannot be read. I decide against that. It would silently bring back older settings in a place where callers get defaults today, and nobody would be told that the values are out of date. Copying the unreadable file aside gives the user something to recover from and leaves the result of the load alone. The copy happens inside GetSettings, where a failed read is known to be the cause, and the exception is then rethrown so the existing catch still handles it.

Take a settings file that holds the daemon name "daemon-1" and has been damaged so that deserializing throws. Under the present lines a load gives settings built with null, and a following save writes those over the damaged bytes. Under the new lines the load gives the same null-built settings, but the damaged bytes now also sit in a file with the suffix ".unreadable", and the save leaves that file alone. As a second case, suppose a write stops after 1000 of 4000 characters. Today the fragment would probably be in the settings file itself. Afterwards it is in the file ending in ".new", and the settings file still holds the earlier version.

A fixed staging name means two saves at once would write into the same file, so they have to take turns. The application registers SettingsService as a single instance, but the tests build several, so an instance lock would not cover every user of the file; the lock is static. Loading takes it too. Otherwise a save could swap in a good file between the failed read and the copy, and the copy would then hold the wrong content. Both sides take the lock inside Task.Run, and serializing stays outside it, so when saving it covers only file work, while a load also deserializes under it. It does not coordinate separate processes, which I leave out of scope.

Some edges remain. Empty content deserializes to null and does not throw, so a freshly created file still gives defaults and produces no copy. Only the latest unreadable file is kept, since the copy overwrites an earlier one; that keeps the directory from filling up. If the copy itself fails, its exception takes the place of the read error on the way to the outer catch, so the load still ends in defaults but the original cause is not what arrives there. I accept that for the sake of a short path.

A partial staging file can stay behind after a failed write. It does no harm, because loading never looks at it and the next save writes the same path again. Saving does now need permission to create files in the settings directory, not only to write the settings file. That probably holds already, since loading creates the file there when it is missing.

Tests should pin down four things: a save followed by a load round-trips and leaves no ".new" file; a save works with no settings file present; an unreadable file yields defaults and an identical ".unreadable" copy that survives the next save; and a save whose staging path cannot be written, for example because a directory has that name, returns false with the settings file unchanged byte for byte. The header comment also has to describe the staging, the copy and the turn-taking.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the application settings by combining JsonService and FileService. Loading runs
  * on the thread pool, creates an empty settings file if needed, and deserializes it. When the
- * content is empty or reading fails, it falls back to PatchPublisherSettings built with null.
- * Saving serializes with camel-case names and writes encrypted JSON, blocking the caller until the
- * write task ends.
+ * content is empty or reading fails, it falls back to PatchPublisherSettings built with null. A
+ * file that cannot be read is copied aside first, so that a later save does not destroy it.
+ * Saving serializes with camel-case names and writes encrypted JSON to a staging file, which takes
+ * the place of the settings file only once it is complete. The caller is blocked until the write
+ * task ends. Loads and saves within one process take turns.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
 {
     public class SettingsService : ISettingsService
     {
+        private const string StagingSuffix = ".new";
+        private const string UnreadableSuffix = ".unreadable";
+
+        // Static, because every instance works on the same files.
+        private static readonly object storageLock = new object();
+
         private readonly IJsonService jsonService;
         private readonly IFileService fileService;
 
@@ -31,12 +39,15 @@
             {
                 try
                 {
-                    if (!File.Exists(AppLocator.SettingsLocation))
+                    lock (storageLock)
                     {
-                        File.Create(AppLocator.SettingsLocation).Dispose();
+                        if (!File.Exists(AppLocator.SettingsLocation))
+                        {
+                            File.Create(AppLocator.SettingsLocation).Dispose();
+                        }
+
+                        return GetSettings();
                     }
-
-                    return GetSettings();
 
                 }
                 catch (Exception ex)
@@ -50,9 +61,19 @@
 
         private PatchPublisherSettings GetSettings()
         {
-            // Empty content deserializes to null, which is replaced here by default settings.
-            return jsonService.DeserializeFromDisk<PatchPublisherSettings>(AppLocator.SettingsLocation) ??
-                   new PatchPublisherSettings(null);
+            try
+            {
+                // Empty content deserializes to null, which is replaced here by default settings.
+                return jsonService.DeserializeFromDisk<PatchPublisherSettings>(AppLocator.SettingsLocation) ??
+                       new PatchPublisherSettings(null);
+            }
+            catch
+            {
+                // The caller falls back to defaults, and the next save would overwrite the only
+                // copy of the stored settings.
+                File.Copy(AppLocator.SettingsLocation, AppLocator.SettingsLocation + UnreadableSuffix, true);
+                throw;
+            }
         }
 
         public bool SaveSettings(IPatchPublisherSettings settings)
@@ -67,7 +88,18 @@
                 Task.Run(() =>
                 {
                     var serializedData = jsonService.Serialize(settings, JsonNamingStrategy.CamelCase);
-                    fileService.WriteJsonToDisk(AppLocator.SettingsLocation, serializedData);
+                    var stagingLocation = AppLocator.SettingsLocation + StagingSuffix;
+
+                    lock (storageLock)
+                    {
+                        fileService.WriteJsonToDisk(stagingLocation, serializedData);
+
+                        // File.Replace needs an existing target, which a first save may not have.
+                        if (File.Exists(AppLocator.SettingsLocation))
+                            File.Replace(stagingLocation, AppLocator.SettingsLocation, null);
+                        else
+                            File.Move(stagingLocation, AppLocator.SettingsLocation);
+                    }
 
                 }).Wait();
                 return true;
